Simplify how the flash object revision is read. Today the caller's token, callback and priority are packed into a private holder object, unpacked with a cast in a separate method and passed on from there. The display text is also written out by hand for a version that has just been read, although GetFullData already builds the same format. The two could drift apart and show one revision in two ways. The read path should be short and easy to follow, with a single definition of the text format. Values, texts, timestamps, priorities and callbacks must stay as they are.

The read starts in AsyncRead, which asks the translator for the 16-bit revision word. Before doing so it builds a TokenData holding userToken, callback and priority, and hands that object over as the token. When the answer arrives, ReadCallback casts response.UserToken back to TokenData, calls InterpretRead with two of the fields and gives the result to ReadHandled with the third. None of this is about revisions. It is a class, an initializer, a cast and a method whose only work is to move three parameters from one place to another.

The second awkward spot is the end of InterpretRead. It splits the word into bytes, builds a Version from them and the build number, and then writes the display text itself: major, a dot, minor with D3, a dot, build with D2. GetFullData writes the same format from a Version's Major, Minor and Build. Nothing ties the two together. If somebody widens the build part in one of them, a revision that was read and the same revision passed through GetFullData show different texts, and the compiler has no reason to complain.

For the first part I let the callback capture what it needs. An anonymous method inside AsyncRead has userToken, priority and callback in scope already, so it can call ReadHandled on the result of InterpretRead directly. TokenData and ReadCallback then have no purpose and can go, and the cast goes with them. Each call to AsyncRead gets its own captured parameters, just as each call gets its own TokenData now, so overlapping reads do not mix their callers.

I declare the anonymous method's parameter explicitly as ResponseMessage<ushort>, the same type ReadCallback takes. If the translator method has several overloads, the compiler then picks with the same type information it has today. The file already uses an object initializer, so the language level is no obstacle, and a delegate with a typed parameter is the most conservative form.

The translator still wants a token argument. I pass userToken there, which is the natural value for that slot. This is the one internal difference: the translator receives the caller's own token where it used to receive a TokenData. It probably treats the token as opaque and only returns it in the response, since the present cast depends on exactly that round trip, but it is worth checking that nothing there uses it as a unique key. The new callback does not depend on the returned token at all, because it hands the captured userToken to InterpretRead.

For the text, I have InterpretRead call GetFullData with the new Version and the build response's ReceiveTimeStamp. I considered a separate formatting helper used by both, but GetFullData already takes a Version and a timestamp and returns a KindredData<Version>, which is precisely what InterpretRead assigns to ResponseData. A further helper for the text would only add a layer. The argument order is reversed compared with the KindredData constructor: GetFullData takes the data first and the time second. The types differ, so a mix-up would not compile.

With the formatting gone, the byte splitting is the only detail work left at the end of InterpretRead. I move it into a small static method, CombineVersion, that takes the two words and returns a Version. It keeps BitConverter.GetBytes and the comments about the byte layout. I could replace the array with a mask and a shift, but that would be a change of arithmetic in a refactoring, and GetBytes follows the machine's byte order while a shift does not. Leaving it alone keeps the result the same everywhere.

A concrete case: the word is 0x0203 on a little-endian machine and the build number is 5. Today temp[0] is 3 and temp[1] is 2, the Version is 3.2.5, and the concatenation gives 3.002.05. Under the new lines CombineVersion returns the same Version from the same bytes, and GetFullData produces 3, then 002 from D3, then 05 because Build is 5 and so passes the check for zero or more. The text is 3.002.05 again, with the same timestamp.

The edge I look at most closely is that check in GetFullData, since the hand-written text has no condition on the build. A build number read from the device arrives as a ushort, so it can be zero but never negative, and the build part is always appended. Build 0 gives 3.002.00 both ways. A build of 100, above the documented maximum of 99, gives 3.002.100 both ways, because D2 is a minimum width and cuts nothing off. The branch without a build still serves only a Version such as Version(1, 2), which prints 1.002 as before. I note this in the comment beside the check, because GetFullData now handles both sorts of value.

The translator call reaches the port through Owner, and other spellings of the same chain are tempting to tidy as well. I leave that expression as it stands. Shortening it would rest on types declared elsewhere and does nothing for the token handling or the text format.

Outside this class little should notice. DpiFlashObject creates the object by passing itself and keeps it in a private field, and neither the constructor nor the class name changes. TokenData and ReadCallback are both private, so nothing else can refer to them. The comment at the top of the file does describe both, and it credits InterpretRead with the display text, so it has to be rewritten to match the new flow.

A test should pin the text and the Version together: word 0x0203 with build 5 yields 3.002.05 and the build response's timestamp, and GetFullData given Version(3, 2, 5) yields the same text. Build 0 and Version(1, 2) cover the two sides of the check. For the callback, two reads started with different tokens and priorities and answered in reverse order should each reach their own callback with their own token, and each build number should be requested at the priority of its own read.

@@ -1,9 +1,9 @@
 /*
  * Reads a flash object's revision as a Version made of major, minor and build numbers. AsyncRead
- * requests the 16-bit revision word and passes the caller's token, callback and priority in a
- * TokenData. ReadCallback restores them and sends the response through InterpretRead before
- * ReadHandled. InterpretRead then reads the build number synchronously at the same priority and
- * combines both reads into a Version and its display text.
+ * requests the 16-bit revision word with a callback that captures the caller's token, callback and
+ * priority and sends the response through InterpretRead before ReadHandled. InterpretRead then
+ * reads the build number synchronously at the same priority and combines both reads into a Version.
+ * GetFullData builds the display text, both for that Version and for any other.
  */
 using System;
 using BRIROTO.BasicObjects;
@@ -23,26 +23,17 @@
 
         //-------------------------------------------------------/
 
-        private class TokenData
-        {
-            public object userToken;
-            public Response<KindredData<Version>> callback;
-            /// <summary>
-            /// Kept so that the build number read in InterpretRead runs at the caller's priority.
-            /// </summary>
-            public MessagePriority priority;
-        }
         protected override void AsyncRead( MessagePriority priority, object userToken, Response<KindredData<Version>> callback )
         {
-            TokenData td = new TokenData
-            {
-                userToken = userToken,
-                callback = callback,
-                priority = priority
-            };
+            // The priority is also handed to InterpretRead so that the build number read there runs
+            // at the caller's priority.
             m_owner.m_owner.m_owner.DsiDpiExtensionsTranslator.ReadDpiFlashObjectRevision(m_owner.m_owner.Owner.Port, 
-                m_owner.FlashObjectInstance, td, 
-                priority, ReadCallback);
+                m_owner.FlashObjectInstance, userToken,
+                priority,
+                delegate( ResponseMessage<ushort> response )
+                {
+                    ReadHandled( InterpretRead( response, userToken, priority ), callback );
+                });
         }
 
         public IDpiFlashObject Owner
@@ -60,10 +51,15 @@
             get { return this; }
         }
 
-        private void ReadCallback( ResponseMessage<ushort> response )
+        /// <summary>
+        /// Combines the revision word and the build number into one Version.
+        /// </summary>
+        private static Version CombineVersion( ushort revision, ushort buildNumber )
         {
-            TokenData td = (TokenData)response.UserToken;
-            ReadHandled( InterpretRead( response, td.userToken, td.priority ), td.callback );
+            //"translate" the WORD (16 bits) value from CDU to the three byte version numbers (8 bits each)
+            //Byte 0: major version; byte 1: minor version; byte 2: build number (0-0x63; 0-99 dec)(in an integer variable?)
+            byte[] temp = BitConverter.GetBytes( revision );
+            return new Version( temp[0], temp[1], buildNumber );
         }
 
         private ResponseMessage<KindredData<Version>> InterpretRead( ResponseMessage<ushort> verResponse, object userToken, MessagePriority priority )
@@ -85,22 +81,19 @@
                 return response;
             }
 
-            //"translate" the WORD (16 bits) value from CDU to the three byte version numbers (8 bits each)
-            //Byte 0: major version; byte 1: minor version; byte 2: build number (0-0x63; 0-99 dec)(in an integer variable?)
-            byte[]temp = BitConverter.GetBytes( verResponse.ResponseData );
             // The timestamp comes from the build read; with major 3, minor 2 and build 5 the text
             // is 3.002.05.
-            response.ResponseData = new KindredData<Version>( buildResponse.ReceiveTimeStamp, 
-                                    new Version( temp[0], temp[1], buildResponse.ResponseData ),
-                                    temp[0] + "." + temp[1].ToString("D3") + "." + buildResponse.ResponseData.ToString("D2"));
+            Version version = CombineVersion( verResponse.ResponseData, buildResponse.ResponseData );
+            response.ResponseData = GetFullData( version, buildResponse.ReceiveTimeStamp );
             return response;
         }
 
         protected override KindredData<Version> GetFullData( Version data, DateTime timeStamp )
         {
             string value = data.Major + "." + data.Minor.ToString( "D3" );
-            // A Version built with only major and minor has Build -1, so the build part is left
-            // out: Version(1, 2) prints 1.002 and Version(1, 2, 7) prints 1.002.07.
+            // A Version read from the device always has a build number. One built with only major
+            // and minor has Build -1, so the build part is left out: Version(1, 2) prints 1.002
+            // and Version(1, 2, 7) prints 1.002.07.
             if( data.Build >= 0 )
             {
                 value += "." + data.Build.ToString( "D2" );
